The overlap check that tests whether an object would fit at a point treats its three collider kinds inconsistently. Box colliders ignore the object's scale entirely. Sphere colliders ignore their center offset and scale only by x. Capsule colliders are always assumed to stand along y, whatever their direction setting says. Any prefab that is scaled, has offset spheres, or uses lying capsules is therefore tested with the wrong shape, so placement can be allowed into walls or refused in free space.

Each collider should be tested where it actually sits and at the size it actually has. Unscaled, centered, upright objects must behave exactly as they do today.

checkObjectOverlap walks all box, sphere and capsule colliders under obj and asks the physics engine whether a copy of each shape, placed relative to point, touches anything in mask. The idea is sound, but the three branches disagree about which collider properties they honour. The box branch adds boxCollider.center unscaled and uses boxCollider.size / 2 as half extents, so the transform's localScale plays no part. The sphere branch scales the radius by localScale.x but passes point itself as the center, dropping sphereCollider.center completely. The capsule branch adds the unscaled center and then moves the two end points along y only, scaling by localScale.y for the length and localScale.x for the radius, and it never reads capsuleCollider.direction.

As a result, any collider that is not unit-scaled, centered, and upright is tested with a shape that differs from the real one. Take a box with center (0,1,0), size (1,1,1) and localScale (2,2,2). The check today sits at point + (0,1,0) with half extents (0.5,0.5,0.5). The collider actually spans point + (0,2,0) with half extents (1,1,1). A sphere with center (0,0,1), radius 1 and localScale (1,3,1) is tested at point with radius 1, when the real sphere sits one unit forward and has radius three. A capsule with direction 2, height 4 and unit scale is tested from (0,-2,0) to (0,2,0) relative to point, a vertical pill, when the collider actually lies along z from (0,0,-2) to (0,0,2).

I want one consistent rule for all three shapes. The center offset is multiplied by the transform's localScale and added to point. Extents and lengths along an axis use that axis's scale. Radii use the largest of the scales perpendicular to the shape's axis, or of all three axes for a sphere. That last part is how the engine itself inflates spheres and capsules under non-uniform scale, so the test shape matches the collider the engine will build once the object is placed.

I keep localScale as the source of scale rather than switching to lossyScale. The existing branches already read localScale, and objects probably get spawned as roots or into unscaled containers, where the two agree. Changing the convention would be a separate decision with its own consequences for nested prefabs. I also keep Quaternion.identity for boxes and keep the capsule's height meaning the distance between the segment end points. The existing code already treats height that way, and the known upright cases rely on it.

For sizes, negative scale needs care. A mirrored object has a negative component in localScale. Multiplying size or radius by it would produce negative extents or radii, which the physics queries do not handle meaningfully. So I take the absolute value of each component for sizes and radii. The center offset, however, should use the signed scale, because mirroring really does move the offset to the other side. That split is the reason for a small helper that returns the absolute scale of a collider's transform, plus another that turns a collider center into a scaled offset from point. All three branches use both, so the rule lives in one place.

For capsules I need the axis from direction. The engine uses 0 for x, 1 for y and 2 for z. A helper maps that to Vector3.right, Vector3.up or Vector3.forward, with y as the fallback so unexpected values behave as today. The half length is height / 2 times the scale component along that axis, which I get as the dot product of the axis with the absolute scale. The end points are then the scaled center plus and minus axis times half length. A second helper picks the radius scale as the larger of the two perpendicular axis scales.

For the default upright case this gives the same end points as today. If scale.x and scale.z are equal it also gives the same radius. If they differ, the radius now follows the wider of the two, which is the real collider.

The sphere radius changes from radius times localScale.x to radius times the largest absolute scale component. With uniform scale that is identical to today. With a stretched sphere it now matches the engine instead of whichever axis happened to be x.

Existing behaviour I need to preserve: a box with zero center and unit scale placed at (4,0,0) must still overlap on layer 3 and must still miss at (3.9,0,0) and on layer 2. With zero center and scale (1,1,1), the scaled center is zero and the half extents are size / 2, so the query arguments are the same values as before. An upright capsule with unit scale placed at (4,2,0) must still hit, and one at (4,3.1,0) must still miss. With direction 1 and unit scale, the axis is up, the half length is height / 2, the radius scale is 1 and the center offset is unchanged, so both end points and the radius come out identical. The only results that change are those for shapes the old code misrepresented.

The doc comment on checkObjectOverlap currently states that boxes add their center at full size, that spheres scale by x, and that capsules run along y scaled by y. All of that becomes false, so I rewrite it to describe the new rule: scaled centers, axis-wise sizes, capsule direction honoured, and radii taken from the largest relevant scale.

Tests should pin down the new cases next to the existing ones. A box with a non-zero center and scale 2 should overlap at the position where its real, doubled extent reaches an obstacle, and not at the old, smaller reach. A sphere with an offset center should hit an obstacle on the side of the offset and miss on the opposite side, where today it is symmetric. A capsule with direction 2 should overlap an obstacle along z and not one directly above it. A mirrored box with negative x scale should test with positive extents and an offset on the mirrored side.

@@ -39,16 +39,38 @@
     }
 
     /// <summary>
+    /// Local scale of the collider's transform with every axis made positive, so mirrored
+    /// objects do not produce negative extents or radii.
+    /// </summary>
+    static Vector3 AbsScale(Collider collider)
+    {
+        var scale = collider.transform.localScale;
+        return new Vector3(Math.Abs(scale.x), Math.Abs(scale.y), Math.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// The collider center moved to point, with the offset scaled (and mirrored) by local scale.
+    /// </summary>
+    static Vector3 ScaledCenter(Vector3 point, Vector3 center, Collider collider)
+    {
+        return point + Vector3.Scale(center, collider.transform.localScale);
+    }
+
+    /// <summary>
     /// Places each box, sphere and capsule collider of obj and its children at point and returns
-    /// true on the first overlap with mask. Boxes add their center offset at full size; spheres
-    /// scale the radius by x scale; capsules run along y, scaled by y scale.
+    /// true on the first overlap with mask. Every center offset is scaled by local scale; boxes
+    /// scale their size per axis; spheres scale the radius by the largest axis scale; capsules
+    /// run along their direction axis, scaled by that axis, with the radius scaled by the larger
+    /// of the two other axes.
     /// </summary>
     public static bool checkObjectOverlap(GameObject obj, Vector3 point, LayerMask mask)
     {
         var boxColliders = obj.GetComponentsInChildren<BoxCollider>();
         foreach (var boxCollider in boxColliders)
         {
-            if (Physics.CheckBox(point + boxCollider.center, boxCollider.size / 2, Quaternion.identity, mask))
+            var scale = AbsScale(boxCollider);
+            var center = ScaledCenter(point, boxCollider.center, boxCollider);
+            if (Physics.CheckBox(center, Vector3.Scale(boxCollider.size, scale) / 2, Quaternion.identity, mask))
             {
                 return true;
             }
@@ -56,7 +78,10 @@
         var sphereColliders = obj.GetComponentsInChildren<SphereCollider>();
         foreach (var sphereCollider in sphereColliders)
         {
-            if (Physics.CheckSphere(point, sphereCollider.radius * sphereCollider.transform.localScale.x, mask))
+            var scale = AbsScale(sphereCollider);
+            var center = ScaledCenter(point, sphereCollider.center, sphereCollider);
+            var radius = sphereCollider.radius * Math.Max(scale.x, Math.Max(scale.y, scale.z));
+            if (Physics.CheckSphere(center, radius, mask))
             {
                 return true;
             }
@@ -64,16 +89,44 @@
         var capsuleColliders = obj.GetComponentsInChildren<CapsuleCollider>();
         foreach (var capsuleCollider in capsuleColliders)
         {
-            Vector3 p0 = point + capsuleCollider.center;
-            p0.y -= (capsuleCollider.height / 2) * capsuleCollider.transform.localScale.y;
-            Vector3 p1 = point + capsuleCollider.center;
-            p1.y += (capsuleCollider.height / 2) * capsuleCollider.transform.localScale.y;
-            if (Physics.CheckCapsule(p0, p1, capsuleCollider.radius * capsuleCollider.transform.localScale.x, mask))
+            var scale = AbsScale(capsuleCollider);
+            var center = ScaledCenter(point, capsuleCollider.center, capsuleCollider);
+            var axis = CapsuleAxis(capsuleCollider.direction);
+            var halfHeight = (capsuleCollider.height / 2) * Vector3.Dot(axis, scale);
+            var radius = capsuleCollider.radius * CapsuleRadiusScale(capsuleCollider.direction, scale);
+            Vector3 p0 = center - axis * halfHeight;
+            Vector3 p1 = center + axis * halfHeight;
+            if (Physics.CheckCapsule(p0, p1, radius, mask))
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Unit axis of a capsule direction: 0 is x, 2 is z, anything else y.
+    /// </summary>
+    static Vector3 CapsuleAxis(int direction)
+    {
+        switch (direction)
+        {
+            case 0: return Vector3.right;
+            case 2: return Vector3.forward;
+            default: return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Radius scale of a capsule: the larger of the two scales across its direction axis.
+    /// </summary>
+    static float CapsuleRadiusScale(int direction, Vector3 scale)
+    {
+        switch (direction)
+        {
+            case 0: return Math.Max(scale.y, scale.z);
+            case 2: return Math.Max(scale.x, scale.y);
+            default: return Math.Max(scale.x, scale.z);
+        }
     }
     public static Bounds TranslateBB(Bounds bb, Vector3 offset)
     {
